Phone numbers for TNUM1 and TNUM2 are only accepted as bare digits with an optional leading "+". A number entered the usual way, like "+7 (900) 123-45-67", is flagged as an error. Accept spaces, hyphens and parentheses in the entered text, but send the meter only the bare number.

Today BeforeWriteTNUM hands the entered text to IsPhoneNumber exactly as typed, and WriteValue puts the same raw text between the parentheses of the command. The length rule counts every character, with room for "+" and 11 digits. "+7 (900) 123-45-67" has 18 characters, so it gets Error = 1 although the number inside it fits. The separators carry no meaning for the meter, so the operator has to retype the number for the sake of formatting alone.

Relaxing IsPhoneNumber itself is the wrong place: the length rule would have to skip separators, and WriteValue would still send them, including parentheses inside a command that uses parentheses to delimit its value. I prefer one small helper that reduces the text to the bare number, used by both the check and the write, so what is checked is what is sent. Storing the cleaned text back during the check would also work, but it makes a check alter the value and makes the write depend on that having happened. The stored text therefore keeps the operator's formatting.

With the new lines "+7 (900) 123-45-67" is checked as "+79001234567", which is "+" and 11 digits, and TNUM1 sends "TNUM1(+79001234567)". Entering "+79001234567" directly gives the same command as before, since there is nothing to strip.

The awkward case is text made only of separators, such as "---". Stripped, it becomes empty, and an empty string passes the check, so a stray entry would go out as "TNUM1()" and probably clear the number. The helper therefore returns the text as entered when nothing is left, and IsPhoneNumber judges "---" just as it does now. A truly empty value stays empty and still passes. A test should pin down the formatted number, the bare number, the empty value and "---", looking at both the error flag and the command sent. The header comment also needs to mention the separators.

@@ -2,8 +2,8 @@
  * Holds the read, write and check handlers for the text phone numbers TNUM1 and TNUM2. Each
  * handler looks up its value by the config, group and parameter ids, and returns at once if that
  * value is skipped. ReadValue asks the meter for the parameter named by the sender and stores the
- * first answer field as text. BeforeWriteTNUM flags a value that IsPhoneNumber rejects, and
- * WriteValue sends "NAME(number)".
+ * first answer field as text. BeforeWriteTNUM flags a value that IsPhoneNumber rejects once its
+ * separators are stripped, and WriteValue sends "NAME(number)" without the separators.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
             VALUE* pValue = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
             if (ConfigParamTools.IsSkipped(pValue))
                 return;
-            string number = ConfigParamTools.GetText(pValue);
+            string number = StripSeparators(ConfigParamTools.GetText(pValue));
             // TNUM1 with "+79001234567" sends "TNUM1(+79001234567)". A failed write sets the error
             // flag.
             if (!ConfigParamTools.Write(string.Format("{0}({1})", sender.paramName, number)))
@@ -52,8 +52,17 @@
             VALUE* pValue = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
             if (ConfigParamTools.IsSkipped(pValue))
                 return;
-            if (!IsPhoneNumber(ConfigParamTools.GetText(pValue)))
+            if (!IsPhoneNumber(StripSeparators(ConfigParamTools.GetText(pValue))))
                 pValue->Error = 1;
+        }
+
+        // Убирает разделители из введённого номера: "+7 (900) 123-45-67" -> "+79001234567"
+        private static string StripSeparators(string text)
+        {
+            string number = text.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "");
+            // Text made only of separators is returned as entered, so that "---" does not turn into
+            // an empty number, which IsPhoneNumber would pass.
+            return number.Length > 0 ? number : text;
         }
 
         private static bool IsPhoneNumber(string number)
